Pausing in the main game is fragile when more than one thing wants time stopped. Each popup turns game time on or off for itself, so closing one can restart the countdown while another still covers the board. Closing help over the pause popup resumes time and removes the blur with pause still showing. Closing "coming soon" during the start popup starts the 180 second countdown early. The countdown also keeps running when the app goes to the background. Game time should run only when nothing holds it. Leaving the app should pause the game. Help and pause should stay closed once time is up.

Right now the scene stops and starts its own clock with direct SetTimeScale(0f) and SetTimeScale(1f) calls scattered across the handlers. OnEnable sets 0 while the start popup shows. OnClick_OK sets 1. OnClick_Help and OnClick_Pause each set 0, and OnClick_Continue sets 1 whatever it closes. Each call decides the clock by itself, without knowing what else is open. That is fine while only one popup is up at a time, and nothing here enforces that.

Take the case where the pause popup is open and the player also opens help. OnClick_Help only checks _gameStart and whether help is already active, so it opens and sets 0 again. When help is closed through OnClick_Continue(1), the code calls SetTimeScale(1f) and SetUIBlur(false, ...) before hiding help. The result is that the pause popup is still on screen, the blur behind it is gone, and TimeScale is 1, so StageInfo.Time drops by TimerDeltaTime every frame behind a popup that claims the game is paused.

The "coming soon" popup makes this worse. OnClick_OpenComingSoon never pauses, but OnClick_Continue(3) resumes anyway. If it is opened while the start popup is still up, which nothing prevents, closing it through Continue sets TimeScale to 1. Nothing has been clicked yet, canPicking still returns false because Popup_Start is active, and the 180 seconds start running behind the start popup. In the same way, closing coming soon while help or pause is open restarts the clock under them.

The root cause is that the clock is a single float and each handler writes it directly, instead of deriving it from everything that currently wants time stopped. I want to keep a set of hold reasons as a flags enum with Start, Help and Pause. Adding a reason or removing one recomputes the clock: 1 when the set is empty, 0 otherwise. It still goes through SetTimeScale, so the "OnChangeTimeScale" broadcast that listeners rely on keeps firing exactly as it does now, and Unity's Time.timeScale stays at 1.

I considered a simpler fix: forbid opening help while pause is open and the reverse, and block coming soon during the start popup. That closes two paths, but it leaves the clock decided by whoever wrote last. It would also need a new rule for every future popup, and it changes which buttons respond. A reference-count integer is another option, but a double OK would then drive it negative or off by one. A set is idempotent: adding Pause twice or removing Start twice changes nothing. That matters because OnClick_OK has no guard of its own.

With the set in place, OnEnable clears it and adds Start, which calls SetTimeScale(0f) exactly as before. OnClick_OK removes Start, so with nothing else held the clock goes to 1, and the test that asserts TimerTimeScale is 1 after OK is untouched, since TimerTimeScale is never written here beyond its reset in OnEnable. OnClick_Help adds Help, and opening the pause popup adds Pause. OnClick_Continue maps 1 to Help and 2 to Pause. Index 3 maps to no reason at all, so closing coming soon only re-applies the current state instead of forcing 1. OnDisable clears the set so nothing carries over to the next visit, but it does not broadcast, which matches today's OnDisable.

The blur has the same problem, so I treat it the same way. Only the pause path ever turns the blur on. Continue should turn it off only when the Pause reason is no longer held after the removal. Closing help over pause then leaves the blur in place, while closing pause itself, or closing help or coming soon with no pause behind it, still calls SetUIBlur(false, null, 0, 5f) as today. Continue keeps its order: the clock is settled first, then the blur, then the popup is hidden.

Here are two concrete runs. In the first, pause is open, then help, then Continue(1). Today TimeScale becomes 1 and the blur disappears with pause visible. Afterwards Help is removed, Pause is still held, and SetTimeScale(0f) is broadcast again. TimeScale stays 0, the blur stays, and StageInfo.Time stops decreasing. In the second, coming soon is opened during the start popup and then Continue(3) is pressed. Today TimeScale becomes 1 and a 0.016 s frame takes 0.016 off the 180. Afterwards Start is still held, TimeScale stays 0, and the timer reads 180 until OK.

The second gap is leaving the app. The countdown runs on Time.deltaTime times TimeScale, so coming back from the background continues the stage immediately, with no popup, and the first frame can carry a long delta. I want to add OnApplicationPause: when the app is paused, it opens the pause popup through the same path as the pause button. The player comes back to a frozen clock and a Continue button. The shared path keeps the existing guards: nothing before the start popup's OK, nothing if pause is already open. The button still sends its "OnClickButton" event before the guard, while the background path sends none because nobody clicked. I also skip it when the scene is not active and enabled, since a disabled scene has no stage to pause. JScene probably derives from MonoBehaviour, since Awake and Update here work as Unity messages. Whether JScene already declares OnApplicationPause still has to be checked before relying on this name.

The third gap is time-up. When StageInfo.Time reaches zero, Update clamps it, shows Popup_Result and returns every frame. But OnClick_Help and OnClick_Pause would still open over the result popup and stop a clock that no longer matters, and the background hook would do the same. A read-only check on StageInfo.Time <= 0 is enough here. It is reset to 180 by StageInfo.Init in OnEnable, so a flag would only duplicate it. Help and the pause path both refuse when it is true. I do not stop the clock at time-up: other scripts read DeltaTime, and the score display probably lerps on it, so freezing it there could leave the result unfinished.

Some edge cases. A second OnClick_OK now only removes a reason that is already gone, so it cannot undo a help or pause hold. Today it would set 1 under an open popup. Other scripts still write TimeScale directly: the talk manager sets 0 and the level sets 1. The set does not know about those writes, and the next reason change overwrites them, as SetTimeScale calls do today. Bringing them into the set would mean changing those files, so I leave it. OnClick_CloseComingSoon touches no time today and stays so. OnClick_OpenComingSoon still does not pause.

A read-only property exposing the current reasons lets tests check the state without poking at popups. It is additive, so every existing caller compiles unchanged. The public SetTimeScale keeps its signature. The file comment and the comments in OnEnable, OnClick_OK, OnClick_Help and OnClick_Continue describe the old behaviour, so they need rewording too.

A test should pin down several things. Pause then help then Continue(1) leaves TimeScale at 0 with Pause still reported. Continue(2) afterwards brings it to 1. Coming soon opened and closed through Continue(3) before OK keeps TimeScale at 0 and Time at 180. OnApplicationPause(true) after OK opens the pause popup and zeroes the clock, but does nothing before OK. Once Time is 0, help and pause stay closed.

@@ -3,8 +3,9 @@
  * timer), clamps the grade to Es3..Es6, sets up DfLevel and DfQuiz, and holds game time at zero
  * until the start popup's OK. Update runs the timer, hint timing and clicks on a clock scaled by
  * TimeScale rather than by Unity's Time.timeScale. A click raycasts to a block and asks Level to
- * destroy it. Every fifth combo opens a quiz. Help and pause freeze time until Continue. Home
- * saves stars for logged-in users and returns to the lobby's sub stage list.
+ * destroy it. Every fifth combo opens a quiz. The start popup, help and pause each hold game time
+ * at zero, and time runs only once none of them holds it; sending the app to the background opens
+ * pause. Home saves stars for logged-in users and returns to the lobby's sub stage list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
         public static float                     TimerDeltaTime;
 
         private bool                            _gameStart;
+        /// <summary>
+        /// Every reason currently holding game time at zero. TimeScale is 1 only while this is None.
+        /// </summary>
+        private ePauseReason                    _pauseReasons;
+
+        /// <summary>
+        /// Which popups currently hold game time at zero.
+        /// </summary>
+        public ePauseReason                     PauseReasons => _pauseReasons;
 
         public                                  DfLevel Level;
         public                                  DfQuiz Quiz;
@@ -61,10 +71,11 @@
             Time.timeScale = 1;
             TimerTimeScale = 1f;
             _gameStart = false;
+            _pauseReasons = ePauseReason.None;
 
             base.OnEnable();
-            // Game time stays frozen while the start popup shows; OnClick_OK sets it back to 1.
-            SetTimeScale(0f);
+            // Game time stays frozen while the start popup shows; OnClick_OK lifts that hold.
+            addPauseReason(ePauseReason.Start);
 
             // Hides the lobby UI before this scene's own popups and the start popup are shown.
             DfRoot.Instance.Manager.Lobby.Setting.Init(false);
@@ -95,6 +106,8 @@
             Level.DestroyAll();
 
             Setting.Init(false);
+            // The popups are hidden, so no hold on game time is carried over to the next visit.
+            _pauseReasons = ePauseReason.None;
 
             Time.timeScale = 1;
         }
@@ -162,6 +175,10 @@
             }
         }
 
+        // isTimeUp
+        // StageInfo.Init puts the timer back to RemainTime on enable, so this clears with it.
+        private bool      isTimeUp => StageInfo.Time <= 0f;
+
         // canPicking
         private bool      canPicking() 
             => !Setting.Popup_Start.activeSelf && !Setting.Popup_ComingSoon.activeSelf &&
@@ -177,6 +194,27 @@
             JEventHandler.ExecuteEvent<float>("OnChangeTimeScale", TimeScale);
         }
 
+        // addPauseReason
+        private void addPauseReason(ePauseReason reason)
+        {
+            _pauseReasons |= reason;
+            applyPauseReasons();
+        }
+
+        // removePauseReason
+        private void removePauseReason(ePauseReason reason)
+        {
+            _pauseReasons &= ~reason;
+            applyPauseReasons();
+        }
+
+        // applyPauseReasons
+        private void applyPauseReasons()
+        {
+            // Game time runs only while nothing holds it; every change is still broadcast.
+            SetTimeScale(ePauseReason.None == _pauseReasons ? 1f : 0f);
+        }
+
         // GetCombo
         public int GetCombo()
         {
@@ -212,7 +250,8 @@
         public void OnClick_OK()
         {
             Setting.Popup_Start.SetActive(false);
-            SetTimeScale(1f);
+            // Time resumes only if no help or pause popup holds it as well.
+            removePauseReason(ePauseReason.Start);
             // Help and pause stay blocked until this flag is set.
             _gameStart = true;
         }
@@ -221,10 +260,10 @@
         public void OnClick_Help()
         {
             JEventHandler.ExecuteEvent<string>("OnClickButton", "Help");
-            // Ignored before the game starts or while the popup is already open.
-            if (false == _gameStart || Setting.Popup_Help.activeSelf == true)
-                return;
-            SetTimeScale(0f);
+            // Ignored before the game starts, after time is up or while the popup is already open.
+            if (false == _gameStart || isTimeUp || Setting.Popup_Help.activeSelf == true)
+                return;
+            addPauseReason(ePauseReason.Help);
             Setting.Popup_Help.SetActive(true);
         }
 
@@ -232,9 +271,26 @@
         public void OnClick_Pause()
         {
             JEventHandler.ExecuteEvent<string>("OnClickButton", "Pause");
-            if (false == _gameStart || Setting.Popup_Pause.activeSelf == true)
-                return;
-            SetTimeScale(0f);
+            openPausePopup();
+        }
+
+        // OnApplicationPause
+        public void OnApplicationPause(bool pauseStatus)
+        {
+            // Leaving the app mid-game opens the pause popup, so the countdown waits for Continue
+            // instead of running on when the player comes back.
+            if (false == pauseStatus || false == isActiveAndEnabled)
+                return;
+            openPausePopup();
+        }
+
+        // openPausePopup
+        private void openPausePopup()
+        {
+            // Ignored before the game starts, after time is up or while the popup is already open.
+            if (false == _gameStart || isTimeUp || Setting.Popup_Pause.activeSelf == true)
+                return;
+            addPauseReason(ePauseReason.Pause);
             // The blur is placed at the sibling index just before the pause popup's.
             DfRoot.Instance.SetUIBlur(true, Setting.PostMainGame.transform, Setting.Popup_Pause.transform.GetSiblingIndex() - 1, 5f);
             Setting.Popup_Pause.SetActive(true);
@@ -245,20 +301,25 @@
         {
             JEventHandler.ExecuteEvent<string>("OnClickButton", "Continue");
             // 1 closes help, 2 pause, 3 coming soon. Any other index, or a popup already hidden,
-            // does nothing; otherwise time resumes and blur turns off.
+            // does nothing; otherwise that popup's hold on time is lifted. Time resumes only when
+            // no other hold remains, and blur turns off only once the pause popup no longer holds.
             if (0 >= index)
                 return;
 
             GameObject go = null;
+            ePauseReason reason = ePauseReason.None;
             switch (index)
             {
                 case 1:
                     go = Setting.Popup_Help;
+                    reason = ePauseReason.Help;
                     break;
                 case 2:
                     go = Setting.Popup_Pause;
+                    reason = ePauseReason.Pause;
                     break;
                 case 3:
+                    // Coming soon never holds time, so closing it only re-applies the current holds.
                     go = Setting.Popup_ComingSoon;
                     break;
             }
@@ -266,8 +327,9 @@
             if (null == go || go.activeSelf == false)
                 return;
 
-            SetTimeScale(1f);
-            DfRoot.Instance.SetUIBlur(false, null, 0, 5f);
+            removePauseReason(reason);
+            if (ePauseReason.None == (_pauseReasons & ePauseReason.Pause))
+                DfRoot.Instance.SetUIBlur(false, null, 0, 5f);
             go.SetActive(false);
         }
 
@@ -308,6 +370,19 @@
         public void OnClick_CloseComingSoon()
         {
             Setting.Popup_ComingSoon.SetActive(false);
+        }
+
+        //-- ePauseReason
+        /// <summary>
+        /// Reasons that hold game time at zero; several can be held at once.
+        /// </summary>
+        [System.Flags]
+        public enum ePauseReason
+        {
+            None            = 0,
+            Start           = 1 << 0,
+            Help            = 1 << 1,
+            Pause           = 1 << 2,
         }
 
         //-- NSetting
